The tests for level-up, growth replay and the stats factory only ever check the first shipped character's data. These rules are meant to hold for any character, but nothing confirms that for the rest of the roster. A character whose ranges make a roll fall outside its rank's quarter, or whose step-by-step levelling drifts from a single growth, would go unnoticed. Those three checks should run for every shipped character, and a failure should report which character it was. The tests that deliberately use the first character, or the first evolvable one, keep doing so.

Most tests in this class read `_data`, which the field initialiser pins to `Shipped.Characters.Datas[0]`. The header comment says the same thing outright: most tests work on the first shipped character's data. For some tests that is a deliberate choice. The two experience tests need one concrete character to count Exp against, and the evolution test picks `First(d => d.CanEvolution)` and even asserts that this character's second reel range has no width. Three tests are different, because what they check is a property of the rules rather than of one character.

`LevelUpKeepsEachStatAtItsPotentialRateAndLeavesTheReels` says that after a level-up each stat equals its level-2 range evaluated at the fixed rate. `GrowthThroughALevelMatchesLevellingStepByStep` says five Exp top-ups end where one `ApplyGrowthThroughLevel` to level 6 ends. `FactoryRollsEveryStatInsideItsRanksQuarter` says every roll, plain, recruited or fused, lands inside its rank's share of each range. Any of these could fail only for a character whose ranges are unusual, such as a narrow Hp range where rounding pushes a rolled value past the quarter's edge. Today such a character is never touched.

The fix is to run those three as xUnit theories over the index of every shipped character. I give each theory an `int index` argument fed by a static member that yields `0` up to `Shipped.Characters.Datas.Count() - 1`. I pass the index rather than the `CharacterData` itself. An int shows up in the test name, and xUnit can enumerate one case per character during discovery. A non-serialisable data object would collapse into a single case with no useful label. Each theory then reads its data with `Shipped.Characters.Datas[index]`, the same indexer the field already uses. I build the rows with `TheoryData<int>` from the Xunit namespace, which is already imported. `Count()` is LINQ, and `System.Linq` is already imported too. `Count()` works whether `Datas` is an array or a list, so I don't have to guess which one it is.

One alternative is to loop over `Datas` inside each `[Fact]`. That would stop at the first failing character and hide the others, and the failure message would not say which character broke. Another alternative is to turn `NewOwned` into a helper that takes data with a null default. But that assumes `CharacterData` is a reference type, and it changes a helper the experience tests still call with no arguments. So in the theories I call `CharacterStatsFactory.CreateOwnedCharacter(data, rank)` directly, exactly as `NewOwned` does. `NewOwned` and `_data` stay as they are for the tests that keep using them.

Inside the three theories, every `_data` becomes the local `data`. That covers the level-up arguments and the four `GetStatusRangeAtLevel` calls, the `ID` and `InitialSkillIDs` used to build `stepped`, the `ranges` array the local assertion function captures, the `CreateSaveStats` roll, the rarity check, and the recruit and fusion draws. `_settings` stays shared because the default settings are the same for every character.

Here is a concrete case. Suppose the roster holds four characters. Today `FactoryRollsEveryStatInsideItsRanksQuarter` runs once, for index 0, drawing 20 rolls per rank plus 40 seeded draws. With the new lines it runs four times, once per index, with the same draws each time. A failure reads as that test with `index: 2`, for example, instead of never appearing. Likewise `GrowthThroughALevelMatchesLevellingStepByStep` goes from one comparison of nine stat values to one comparison per character. Each one still also checks that the replayed Exp equals `GetRequiredTotalExpForLevel(6)`.

The seeded part of the factory test needs some thought. `UnityEngine.Random.InitState(7)` runs inside the method, so every theory case starts from the same seed. The 40 draws are still reproducible per character, as the comment promises. The rank draws should come out the same across characters unless stat rolling uses a different number of random calls per character, and that is probably not the case. Either way, the check is only that more than one rank appears.

Some things stay as they are. The experience tests, the evolution test, the potential-rate test and the platinum-rank test stay `[Fact]`. Their fixed choices of character are part of what they assert. The evolution test in particular depends on a zero-width reel range that only its chosen character is known to have.

The header comment becomes false as written, so I reword it. It should say that the level-up, growth and factory tests run once for every shipped character and that most other tests use the first one. The doc comment on the fields stays true, because every instance still gets fresh settings and `Datas[0]`. Every existing assertion stays in place, so nothing is loosened. The checks are only widened to more data.

If the roster were ever empty, the member data would yield no rows and xUnit would report the theories as having no data. That is a reasonable signal, and the `Datas[0]` field would fail in that case anyway.

@@ -3,7 +3,8 @@
  * grows stats under the default CharacterLevelUpSettings, how CharacterStatsFactory rolls stats
  * inside each potential rank's share of a range, how evolution carries each stat to the same place
  * in the next character's ranges, how potential rates get fixed, and which ranks each source can
- * draw. Most tests work on the first shipped character's data. The tests that count or compare
+ * draw. The level-up, growth and factory tests run once for every shipped character; most other
+ * tests work on the first shipped character's data. The tests that count or compare
  * random draws seed UnityEngine.Random first so the draws repeat.
  */
 using System.Linq;
@@ -21,6 +22,19 @@
         private readonly CharacterLevelUpSettings _settings = new CharacterLevelUpSettings();
         private readonly CharacterData _data = Shipped.Characters.Datas[0];
 
+        /// <summary>
+        /// The index of every shipped character. Rules that must hold for any character's data
+        /// take it as a theory argument, so a character whose ranges break them is named by its
+        /// index instead of going unchecked.
+        /// </summary>
+        public static TheoryData<int> ShippedCharacterIndexes()
+        {
+            var indexes = new TheoryData<int>();
+            for (int i = 0; i < Shipped.Characters.Datas.Count(); i++)
+                indexes.Add(i);
+            return indexes;
+        }
+
         private OwnedCharacterSaveData NewOwned(CharacterPotentialRank rank = CharacterPotentialRank.Silver)
             => CharacterStatsFactory.CreateOwnedCharacter(_data, rank);
 
@@ -72,51 +86,57 @@
             Assert.Equal(exp + 1000, owned.Stats.Exp);
         }
 
-        [Fact]
-        public void LevelUpKeepsEachStatAtItsPotentialRateAndLeavesTheReels()
-        {
-            var owned = NewOwned(CharacterPotentialRank.Gold);
+        [Theory]
+        [MemberData(nameof(ShippedCharacterIndexes))]
+        public void LevelUpKeepsEachStatAtItsPotentialRateAndLeavesTheReels(int index)
+        {
+            var data = Shipped.Characters.Datas[index];
+            var owned = CharacterStatsFactory.CreateOwnedCharacter(data, CharacterPotentialRank.Gold);
             var s = owned.Stats;
             int[] reels = { s.Reel1SlotCapacity, s.Reel2SlotCapacity, s.Reel3SlotCapacity, s.Reel4SlotCapacity };
 
-            CharacterLevelUpCalculator.AddExperience(owned, _data, _settings.GetRequiredTotalExpForLevel(2), _settings);
+            CharacterLevelUpCalculator.AddExperience(owned, data, _settings.GetRequiredTotalExpForLevel(2), _settings);
 
             // After the level-up the rates are fixed, and each stat equals its level-2 range
             // evaluated at that rate.
             Assert.True(s.HasFixedPotentialRates);
-            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(_data.Hp, _settings.HpGrowth, 2).Evaluate(s.HpPotentialRate), s.HpMax);
-            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(_data.PhysicalAttack, _settings.PhysicalAttackGrowth, 2).Evaluate(s.PhysicalPotentialRate), s.PhysicalAttack);
-            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(_data.MagicAttack, _settings.MagicAttackGrowth, 2).Evaluate(s.MagicPotentialRate), s.MagicAttack);
-            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(_data.Speed, _settings.SpeedGrowth, 2).Evaluate(s.SpeedPotentialRate), s.Speed);
+            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(data.Hp, _settings.HpGrowth, 2).Evaluate(s.HpPotentialRate), s.HpMax);
+            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(data.PhysicalAttack, _settings.PhysicalAttackGrowth, 2).Evaluate(s.PhysicalPotentialRate), s.PhysicalAttack);
+            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(data.MagicAttack, _settings.MagicAttackGrowth, 2).Evaluate(s.MagicPotentialRate), s.MagicAttack);
+            Assert.Equal(CharacterLevelUpCalculator.GetStatusRangeAtLevel(data.Speed, _settings.SpeedGrowth, 2).Evaluate(s.SpeedPotentialRate), s.Speed);
             Assert.Equal(reels, new[] { s.Reel1SlotCapacity, s.Reel2SlotCapacity, s.Reel3SlotCapacity, s.Reel4SlotCapacity });
         }
 
-        [Fact]
-        public void GrowthThroughALevelMatchesLevellingStepByStep()
-        {
-            var replayed = NewOwned();
+        [Theory]
+        [MemberData(nameof(ShippedCharacterIndexes))]
+        public void GrowthThroughALevelMatchesLevellingStepByStep(int index)
+        {
+            var data = Shipped.Characters.Datas[index];
+            var replayed = CharacterStatsFactory.CreateOwnedCharacter(data, CharacterPotentialRank.Silver);
             var s = replayed.Stats;
             // A copy of the fresh roll at level 1 with 0 Exp, so both characters start from the
             // same stats.
-            var stepped = new OwnedCharacterSaveData(_data.ID, new CharacterSaveStats(1, 0, s.PotentialRank, s.CharaRarity,
-                s.HpMax, s.PhysicalAttack, s.MagicAttack, s.Speed, s.Reel1SlotCapacity, s.Reel2SlotCapacity, s.Reel3SlotCapacity, s.Reel4SlotCapacity), _data.InitialSkillIDs);
-
-            CharacterLevelUpCalculator.ApplyGrowthThroughLevel(replayed, _data, 6, _settings);
+            var stepped = new OwnedCharacterSaveData(data.ID, new CharacterSaveStats(1, 0, s.PotentialRank, s.CharaRarity,
+                s.HpMax, s.PhysicalAttack, s.MagicAttack, s.Speed, s.Reel1SlotCapacity, s.Reel2SlotCapacity, s.Reel3SlotCapacity, s.Reel4SlotCapacity), data.InitialSkillIDs);
+
+            CharacterLevelUpCalculator.ApplyGrowthThroughLevel(replayed, data, 6, _settings);
             // Five calls, each topping Exp up to the next level's total, must match the single
             // growth to level 6, Exp included.
             for (int level = 2; level <= 6; level++)
-                CharacterLevelUpCalculator.AddExperience(stepped, _data, _settings.GetRequiredTotalExpForLevel(level) - stepped.Stats.Exp, _settings);
+                CharacterLevelUpCalculator.AddExperience(stepped, data, _settings.GetRequiredTotalExpForLevel(level) - stepped.Stats.Exp, _settings);
 
             Assert.Equal(StatsOf(replayed.Stats), StatsOf(stepped.Stats));
             Assert.Equal(_settings.GetRequiredTotalExpForLevel(6), replayed.Stats.Exp);
         }
 
-        [Fact]
-        public void FactoryRollsEveryStatInsideItsRanksQuarter()
-        {
+        [Theory]
+        [MemberData(nameof(ShippedCharacterIndexes))]
+        public void FactoryRollsEveryStatInsideItsRanksQuarter(int index)
+        {
+            var data = Shipped.Characters.Datas[index];
             // Hp, the two attacks, Speed and the first reel, each checked against its own range.
-            var ranges = new[] { _data.Hp, _data.PhysicalAttack, _data.MagicAttack, _data.Speed,
-                new CharacterStatRange(_data.Reel1SlotCapacityMin, _data.Reel1SlotCapacityMax) };
+            var ranges = new[] { data.Hp, data.PhysicalAttack, data.MagicAttack, data.Speed,
+                new CharacterStatRange(data.Reel1SlotCapacityMin, data.Reel1SlotCapacityMax) };
             void AssertInsideItsRanksQuarter(CharacterSaveStats stats)
             {
                 // lo and hi bound the rank's rates; each value must lie between its range
@@ -133,21 +153,21 @@
             {
                 for (int roll = 0; roll < 20; roll++)
                 {
-                    var stats = CharacterStatsFactory.CreateSaveStats(_data, rank);
+                    var stats = CharacterStatsFactory.CreateSaveStats(data, rank);
                     AssertInsideItsRanksQuarter(stats);
                     Assert.Equal(rank, stats.PotentialRank);
-                    Assert.Equal(_data.CharacterRarity, stats.CharaRarity);
+                    Assert.Equal(data.CharacterRarity, stats.CharaRarity);
                     Assert.False(stats.HasFixedPotentialRates);
                 }
             }
 
             // A recruit and a fusion roll one rank, keep it and draw every stat from its quarter.
             UnityEngine.Random.InitState(7);
-            // Even i draws a Matsu recruit and odd i a fusion; seed 7 makes the 40 draws repeat,
-            // and at least two ranks must come out.
+            // Even i draws a Matsu recruit and odd i a fusion; seed 7 makes the 40 draws repeat
+            // for each character, and at least two ranks must come out.
             var made = Enumerable.Range(0, 40).Select(i => (i % 2 == 0
-                ? CharacterStatsFactory.CreateAcquiredOwnedCharacter(_data, BattleDifficulty.Matsu)
-                : CharacterStatsFactory.CreateFusionOwnedCharacter(_data)).Stats).ToList();
+                ? CharacterStatsFactory.CreateAcquiredOwnedCharacter(data, BattleDifficulty.Matsu)
+                : CharacterStatsFactory.CreateFusionOwnedCharacter(data)).Stats).ToList();
             Assert.True(made.Select(s => s.PotentialRank).Distinct().Count() > 1);
             made.ForEach(AssertInsideItsRanksQuarter);
         }
